The controller uses a negative tool ID for "no tool" and zero for "unknown", but not everywhere. When the machine reports its active tool, -1, 0 or a number beyond the last holder is still looked up as a magazine position. The tool dialogs can also start from a holder that does not exist, a holder without a known tool can be recorded as loaded, and an unreadable answer throws. Negative IDs should always mean no tool. Anything that is not an existing holder with a known tool should be recorded as unknown, so that machining never relies on a wrong tool state.

The tool ID carries three meanings in this code. In onCurrentToolNeeded a negative ActiveToolId becomes the "none" text, zero becomes the "unknown" text, and any other value keeps its number. On the way back "none" becomes -1 and "unknown" becomes 0. So the convention exists and is clear, but it is written out separately in each place that needs it, and the places do not agree on what counts as a holder number.

The plainest failure is in onMachineActiveToolInfo. It takes theEventArgs.ActiveToolId and uses it straight away as the index into ToolHolderMagazine, then passes the same ID on together with whatever instance was found. Nothing separates -1 and 0 from real holders. A machine that reports an empty clamp therefore triggers a lookup at position -1. I have not checked how the indexer reacts to that; it probably throws, or returns nothing and the access to ToolInstance_GUID fails. No outcome of that lookup would be meaningful.

The second weakness is at the upper end. In onCurrentToolNeeded only the negative and zero cases are treated specially, so every positive ActiveToolId is turned into text as it is. With a magazine of 3 positions and an ActiveToolId of 5, the text is "5", and it goes to connectionToolHandlingH100 or to SelectToolInClampDialog as the active tool. In the first of these, int.Parse gives 5 and the form opens with Pocket selected and HolderNumber 5, a holder that the magazine does not have.

The third is a disagreement about holders without a known tool. The Pocket case in connectionToolHandlingH100 accepts the answer only if the library finds an instance for the slot, and reports unknown otherwise. The answer of SelectToolInClampDialog gets no such check: the last branch of onCurrentToolNeeded looks up the instance and calls SetCurrentlyLoadedTool with the number and the result, even if that result is null. The same operator answer thus leads to a loaded holder without a tool in one dialog and to "unknown" in the other.

That last branch also calls int.Parse on any text that is neither marker. If the dialog ever returns null or an empty text, for instance because it is closed without a choice, the handler ends in an exception while the machine waits to learn its tool. I do not know that the dialog does this, so it has to be checked, but "unknown" is the honest answer when no holder number can be read.

I want one rule with one home. getClampTextOfToolId turns an ID into its text, getToolIdOfClampText turns a text into its ID, and both ask isHolderOfMagazine whether a number lies between 1 and MaxToolPositions. findToolInstanceInHolder does the library lookup for valid holders only, and setLoadedToolById records the final state. The two IDs with a special meaning get constants, so that -1 and 0 no longer stand bare in the calls.

The smaller alternative is a range check at the top of onMachineActiveToolInfo and another in onCurrentToolNeeded. That would cure the lookup at -1, but it would leave the convention spelled out in several places, which is how they came to differ. Another route is to pass IDs instead of texts into connectionToolHandlingH100. I decide against it, because the call in MachineLogicController.MachiningMenus.cs passes the active text, the tool list and the controller, and expects a text back. Its parameters and return type therefore stay as they are, and it converts the text on entry.

Because connectionToolHandlingH100 can receive its text from more than one caller, it must not trust that the number has already been checked. getToolIdOfClampText therefore applies the range test itself: a text of "5" with 3 positions gives 0. The form then gets neither None nor Pocket assigned, which is exactly what happens today for the "unknown" text.

For onMachineActiveToolInfo with 3 positions the results are easy to state. A report of -1 is looked up at index -1 today; with the new code it calls SetCurrentlyLoadedTool( -1 ) without touching the magazine. A report of 0 or 5 is looked up at index 0 or 5 today and afterwards records 0. A report of 2 whose slot refers to a known instance calls SetCurrentlyLoadedTool( 2, instance ) both before and after.

One case deserves a deliberate decision: the machine reports a holder that exists, but the library knows no tool for it. Today the number is recorded together with a null instance. I let it become unknown, as the Pocket answer already does. This gives up the holder number, which could be seen as a loss of information. However, a position without a tool says nothing about diameter or wear, and code that trusts the ID alone would go on as if a proper tool were clamped. Unknown is the safer state, and having one rule for operator and machine makes it predictable.

The order of checks in getToolIdOfClampText matters slightly. The "none" text is compared first and everything else goes through int.TryParse, so the "unknown" text needs no comparison of its own: it is not a number and falls through to 0. If a translation made both markers the same text, "none" would win, which is also the order of the comparisons today. Both marker fields still have to be filled before either conversion runs, and onCurrentToolNeeded continues to fill them at the same point, ahead of the first use.

setLoadedToolById works only on IDs and never on texts. That matters for onMachineActiveToolInfo, which can run before any dialog has filled the markers. It also collapses every negative value to -1 instead of passing it through, in line with how onCurrentToolNeeded already shows any negative ID as "none".

Several comments have to follow. The file header and the remark above the marker assignments both say that connectionToolHandlingH100 compares against the markers, and the remark above the preselection says that int.Parse would fail on other texts. None of that holds once the conversions are shared, so I reword them. Everything else about the dialogs stays: which of the two is shown still depends on TypeOfToolExchange, and the texts come from the same translation keys.

A test should pin the machine report first: with 3 positions, the IDs -1, 0, 2 and 5 lead to -1, 0, holder 2 with its instance, and 0, and the magazine is not indexed for -1, 0 or 5. A second group covers the operator answer: the "none" text, the "unknown" text, a holder with a known tool, a holder without one, and an empty text, where the last two both end as unknown. Finally, an ActiveToolId of 5 should reach either dialog as the "unknown" text, while 3, the last holder, should still arrive as "3".

@@ -5,7 +5,8 @@
  * Messages. Some handlers pass work to the main frame's user-interface thread with Invoke. Tool
  * wear is tracked in myToolInUseCycle as a fraction of myToolInUseMaxCycle and written back to the
  * loaded tool instance. onCurrentToolNeeded fills m_NoneToolString and m_UnknownToolString before
- * calling connectionToolHandlingH100, which compares against them.
+ * calling connectionToolHandlingH100. getClampTextOfToolId and getToolIdOfClampText convert
+ * between these texts and tool IDs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -447,17 +448,19 @@
             FormSafeToolDrop t_Form = new FormSafeToolDrop( Pritalio.ToolController.ToolHolderMagazine.MaxToolPositions );
             t_Form.Text = GALDELIO.Core.Utility.TranslationController.tr( "LS_ToolChangeWizard", this );
 
-            // Preselects the form from the current state: "none" selects no tool, a holder number
-            // selects that pocket, and "unknown" leaves the form's default. Any string other than
-            // these two markers must be a holder number, since int.Parse would fail otherwise.
-            if( theActiveTool == m_NoneToolString )
+            // Preselects the form from the current state: "none" selects no tool and the number of
+            // an existing holder selects that pocket. Everything else counts as "unknown" and
+            // leaves the form's default.
+            int t_ActiveToolId = getToolIdOfClampText( theActiveTool );
+
+            if( t_ActiveToolId < 0 )
             {
                 t_Form.Selection = ToolLocation.None;
             }
-            else if( theActiveTool != m_UnknownToolString )
+            else if( t_ActiveToolId > 0 )
             {
                 t_Form.Selection = ToolLocation.Pocket;
-                t_Form.HolderNumber = int.Parse( theActiveTool );
+                t_Form.HolderNumber = t_ActiveToolId;
             }
 
             t_Form.ShowDialog( Form.ActiveForm );
@@ -465,11 +468,10 @@
             switch( t_Form.Selection )
             {
                 case ToolLocation.Pocket:
-                    // A pocket answer is accepted only for a positive holder number whose magazine
+                    // A pocket answer is accepted only for an existing holder whose magazine
                     // slot refers to a tool instance that the library can find. Otherwise the tool
                     // is reported as unknown.
-                    if( t_Form.HolderNumber > 0
-                     && Pritalio.ToolController.ToolLibrary.ToolDataHandler.FindToolInstancesByGUID( Pritalio.ToolController.ToolHolderMagazine[t_Form.HolderNumber].ToolInstance_GUID ) != null )
+                    if( findToolInstanceInHolder( t_Form.HolderNumber ) != null )
                     {
                         return t_Form.HolderNumber.ToString();
                     }
@@ -505,8 +507,8 @@
             if( t_NumberOfTools <= 0 )
                 return;
 
-            // These markers are compared by string equality later in this method and in
-            // connectionToolHandlingH100, so they must be set before either comparison runs.
+            // The conversions between tool IDs and texts use these markers, in this method and in
+            // connectionToolHandlingH100, so they must be set before the first conversion runs.
             m_NoneToolString = GALDELIO.Core.Utility.TranslationController.tr( "NoneToolText" );
             m_UnknownToolString = GALDELIO.Core.Utility.TranslationController.tr( "UnknownToolText", this );
 
@@ -521,45 +523,94 @@
                 t_ToolList[t_dummy] = t_dummy.ToString();
             }
 
-            string t_ActiveTool = t_ToolController.ActiveToolId.ToString();
-
-            // A negative ID is shown as "none" and zero as "unknown". Any positive ID keeps its
-            // number text.
-            if( t_ToolController.ActiveToolId < 0 )
-                t_ActiveTool = m_NoneToolString;
-            else if( t_ToolController.ActiveToolId == 0 )
-                t_ActiveTool = m_UnknownToolString;
+            // A negative ID is shown as "none". Zero and IDs beyond the last holder are shown as
+            // "unknown", so the dialogs never start from a holder that does not exist.
+            string t_ActiveTool = getClampTextOfToolId( t_ToolController.ActiveToolId );
 
             if( Pritalio.TypeOfToolExchange == ToolExchangeType.FROMSIDE_WITHHELPER )
                 t_ActiveTool = connectionToolHandlingH100( t_ActiveTool, t_ToolList, t_ToolController );
             else
                 t_ActiveTool = Messages.SelectToolInClampDialog( t_ActiveTool, t_ToolList );
 
-            // The chosen string is mapped back to an ID: "none" becomes -1, "unknown" becomes 0,
-            // and a holder number loads that position together with the tool instance found from
-            // its magazine slot.
-            if( t_ActiveTool == m_NoneToolString )
-            {
-                t_ToolController.SetCurrentlyLoadedTool( -1 );
-            }
-            else if( t_ActiveTool == m_UnknownToolString )
-            {
-                t_ToolController.SetCurrentlyLoadedTool( 0 );
-            }
+            // The chosen string is mapped back to an ID. An answer that names no existing holder
+            // with a known tool ends as "unknown", whichever dialog it came from.
+            setLoadedToolById( getToolIdOfClampText( t_ActiveTool ) );
+        }
+
+        /*************************************************************************/
+        private void onMachineActiveToolInfo( object theSender, ActiveToolInfoEventArgs theEventArgs )
+        {
+            // The machine may also report an empty clamp or an unknown tool, so the ID is not
+            // necessarily a magazine position.
+            setLoadedToolById( theEventArgs.ActiveToolId );
+        }
+
+        /// <summary>Tool ID of a clamp that holds no tool.</summary>
+        private const int c_NoClampToolId = -1;
+
+        /// <summary>Tool ID of a clamp whose tool is not known.</summary>
+        private const int c_UnknownClampToolId = 0;
+
+        /*************************************************************************/
+        private bool isHolderOfMagazine( int theToolId )
+        {
+            // Holders are numbered from 1 up to and including MaxToolPositions.
+            return theToolId > 0 && theToolId <= Pritalio.ToolController.ToolHolderMagazine.MaxToolPositions;
+        }
+
+        /*************************************************************************/
+        private string getClampTextOfToolId( int theToolId )
+        {
+            if( theToolId < 0 )
+                return m_NoneToolString;
+
+            if( !isHolderOfMagazine( theToolId ) )
+                return m_UnknownToolString;
+
+            return theToolId.ToString();
+        }
+
+        /*************************************************************************/
+        private int getToolIdOfClampText( string theToolText )
+        {
+            if( theToolText == m_NoneToolString )
+                return c_NoClampToolId;
+
+            // The "unknown" marker is no number, so it ends at the last return like every other
+            // text that names no existing holder.
+            int t_HolderNumber;
+            if( int.TryParse( theToolText, out t_HolderNumber ) && isHolderOfMagazine( t_HolderNumber ) )
+                return t_HolderNumber;
+
+            return c_UnknownClampToolId;
+        }
+
+        /*************************************************************************/
+        private ToolInstance findToolInstanceInHolder( int theHolderNumber )
+        {
+            // The magazine is only indexed with numbers of existing holders.
+            if( !isHolderOfMagazine( theHolderNumber ) )
+                return null;
+
+            return Pritalio.ToolController.ToolLibrary.ToolDataHandler.FindToolInstancesByGUID( Pritalio.ToolController.ToolHolderMagazine[theHolderNumber].ToolInstance_GUID );
+        }
+
+        /*************************************************************************/
+        private void setLoadedToolById( int theToolId )
+        {
+            if( theToolId < 0 )
+            {
+                Pritalio.ToolController.SetCurrentlyLoadedTool( c_NoClampToolId );
+                return;
+            }
+
+            // A holder counts as loaded only together with its tool instance. Without one, the
+            // clamped tool is unknown.
+            ToolInstance t_Instance = findToolInstanceInHolder( theToolId );
+            if( t_Instance == null )
+                Pritalio.ToolController.SetCurrentlyLoadedTool( c_UnknownClampToolId );
             else
-            {
-                ToolInstance t_Instance = Pritalio.ToolController.ToolLibrary.ToolDataHandler.FindToolInstancesByGUID( Pritalio.ToolController.ToolHolderMagazine[int.Parse( t_ActiveTool )].ToolInstance_GUID );
-                t_ToolController.SetCurrentlyLoadedTool( int.Parse( t_ActiveTool ), t_Instance );
-            }
-        }
-
-        /*************************************************************************/
-        private void onMachineActiveToolInfo( object theSender, ActiveToolInfoEventArgs theEventArgs )
-        {
-            // The reported ID is used directly as the magazine index to find the tool instance
-            // that is then marked as loaded.
-            ToolInstance t_ActiveTool = Pritalio.ToolController.ToolLibrary.ToolDataHandler.FindToolInstancesByGUID( Pritalio.ToolController.ToolHolderMagazine[theEventArgs.ActiveToolId].ToolInstance_GUID );
-            Pritalio.ToolController.SetCurrentlyLoadedTool( theEventArgs.ActiveToolId, t_ActiveTool );
+                Pritalio.ToolController.SetCurrentlyLoadedTool( theToolId, t_Instance );
         }
 
         /*************************************************************************/
